A ticker's teardown, destroying its containers and items and then deleting the entity, is spelled out separately in both places that remove one. A later change to one could miss the other and leave items behind. Define it once, with behaviour unchanged.

A ticker entity can be removed in two situations: its skill instance is missing, or it reaches the ordinary removal at the end of processing. Both branches carry the same pair of calls under the same bare "cleanup" comment: items.DestroyAllContainerAndItems(entity), then entity.Delete(). Nothing ties the two copies together. If teardown ever gains a step, or the order has to change, someone must remember both places, and the missing-instance branch is the easier one to overlook because it is probably the rarer one.

I want the pair in one private method, RemoveTicker, called from both branches. The order is part of what it guarantees: the containers and items go first, while the entity is still there, and the entity goes last. That deserves a comment which says so, instead of the word "cleanup" twice. I considered merging the two conditions into a single removal at the end of the method, but the missing-instance case has to leave before the firing code, so that would need a flag or deeper nesting. The log calls also stay with their branches, since one warns about a missing skill instance and the other reports a plain removal at info level. Pulling them in would mean passing a reason and a level around for no gain.

The early return must stay in the caller, because a helper cannot return on its behalf. The comment there speaks of returning after Delete, so it needs rewording to speak of the removal. The new method is private, so the class offers nothing new to the outside.

Take a ticker owning two containers whose skill instance is gone. Today it logs the warning, has its containers and items destroyed, is deleted, and Process returns; afterwards the same happens in the same order through RemoveTicker. A ticker at its ordinary end logs "remove ticker" and goes through the same two calls, before and after. A test should pin down, for both branches, that the contents are destroyed before the single delete, and that the missing-instance branch never fires the callback.

@@ -55,12 +55,9 @@
 				log.WarnFormat("remove ticker {0} due to missing skill instance", entity);
 			}
 			
-			// cleanup
-			items.DestroyAllContainerAndItems(entity);
-			
-			// Returning after Delete keeps the deleted ticker from firing below or being deleted a
+			// Returning after the removal keeps the deleted ticker from firing below or being deleted a
 			// second time.
-			entity.Delete();
+			RemoveTicker(entity);
 			return;
 		}
 		
@@ -88,10 +85,14 @@
 			if(log.IsInfoEnabled) {
 				log.InfoFormat("remove ticker {0}", entity);
 			}
-			// cleanup
-			items.DestroyAllContainerAndItems(entity);
-							
-			entity.Delete();
+			RemoveTicker(entity);
 		}				
 	}
+	
+	// Containers and items are destroyed first, while the entity that owns them still exists. The
+	// entity itself is deleted last.
+	private void RemoveTicker(Entity entity) {
+		items.DestroyAllContainerAndItems(entity);
+		entity.Delete();
+	}
 }
